A ValueBundle holds three members, but only the third can be read back, through GetThirdSource. The first and second collections are private and have no accessor beside it. Anyone who wants the same bundle with one member replaced therefore has to keep the original inputs and build everything again.

Please let callers read the first and second collections, and let them derive a new bundle from an existing one with any single member replaced. The existing bundle must not change, and the members that are not replaced must carry over as they are. Existing constructors must keep behaving as they do now.

ValueBundle keeps its state in three readonly members: firstItems, secondItems and thirdSource. The third has GetThirdSource. The other two are private Asn1Collection fields with no accessor next to it, and their main way out is Open, which writes all three members with the indexes 0, 1 and 2. A caller who holds a bundle and wants to inspect only the first collection would have to take the finished sequence apart again.

Replacing one member is harder still. The public constructor in front of me takes an enumerable of ebe and an enumerable of gva, while the bundle stores each of them as an Asn1Collection. Even with accessors, a caller could not hand a stored collection back to that constructor without first turning it into typed elements. Accessors alone therefore solve only half of the problem, and the class itself has to provide the derivation.

I add GetFirstItems and GetSecondItems in the style of GetThirdSource, each returning its field directly. Returning typed arrays of ebe and gva would look friendlier, but it needs an element conversion that nothing in this code provides. It would also hide the difference between a null collection and an empty one. Returning the stored Asn1Collection says exactly what the bundle holds. This does hand out an internal object, as GetThirdSource already does. Asn1Collection is probably immutable, but that still has to be checked.

For the derivation I add WithFirstItems, WithSecondItems and WithThirdSource. Each returns a new ValueBundle and leaves the current one alone. Setters would be shorter for the caller, but the collection fields are readonly, and a bundle that another object already holds should not change underneath it. Three small methods also make the replaced member obvious at the call site. A single method with three optional arguments could not tell "leave this alone" from "set this to null".

These methods need a constructor that accepts finished collections, so I add a private one taking two Asn1Collection values and a dcx. It assigns its arguments and converts nothing, so a derived bundle shares the kept collections by reference and copies no elements. Keeping it private matters for overload resolution. Code outside the class that passes null for the first two arguments will not see it as a candidate, so such a call binds exactly as it does today.

WithFirstItems and WithSecondItems take an enumerable, because that also accepts arrays and read-only collections without further overloads. They need the same conversion that the enumerable constructor performs inline, twice: a null check, then Asn1Vector.aguv, then DerSequence.btpp. I move that conversion into one private helper, GatherItems, instead of writing it out two more times. Its parameter is an enumerable of WritableContent, which is the type the constructor casts to now, so the same aguv call is made and the casts become implicit covariant conversions. The comment about gathering into an Asn1Vector moves with it, since it still explains why this path differs from the read-only constructor.

The enumerable constructor keeps its behaviour. It still processes first before second, so a sequence that throws during enumeration does so at the same point. A null argument still leaves the matching field null, because GatherItems returns null for null. The summary above the fields names the constructors that follow this rule. The two new methods for the collections follow it as well, so the summary has to mention them.

Take a bundle built through the enumerable constructor from a list of two ebe objects a and b, a null second argument and a dcx t. Under the present lines firstItems becomes a collection made from a and b, secondItems stays null, and only t can be read back from the finished object. With the new lines GetFirstItems returns that collection and GetSecondItems returns null. Calling WithSecondItems with a list holding one gva object g gives a second bundle: its first collection is the same reference, its second is made from g, and its third is t. On the first bundle, GetSecondItems still returns null.

Null and empty need separate treatment. WithFirstItems(null) produces a bundle whose first collection is null, which gives callers a way to drop that member. An empty list goes through aguv and btpp instead, and so probably gives an empty collection rather than null, just as the enumerable constructor does today. A lazy sequence is gathered while the method runs, so later changes to its source should not reach the new bundle. WithThirdSource passes null through unchanged, like the constructor does.

Tests should pin down that each derivation replaces exactly one member, that the other two are the same references as before, and that the receiver is unaffected. They should also compare the output of Open for a derived bundle with that of a bundle built directly from the same inputs, and cover null for each member. Because the class is partial, I have to check that no other part of it already declares members with these names or a constructor with the same three parameter types. Nothing a present caller passes has to change.

@@ -1,7 +1,8 @@
 internal sealed partial class ValueBundle : WritableContent
 {
     /// <summary>
-    /// The enumerable and read-only constructors leave a collection null when given null for it.
+    /// The enumerable and read-only constructors leave a collection null when given null for it,
+    /// and so do WithFirstItems and WithSecondItems.
     /// </summary>
     private readonly Asn1Collection firstItems;
     private readonly Asn1Collection secondItems;
@@ -19,16 +20,8 @@
 
     public ValueBundle(System.Collections.Generic.IEnumerable<ebe> first, System.Collections.Generic.IEnumerable<gva> second, dcx third)
     {
-        if (first != null)
-        {
-            // aguv first gathers the sequence into an Asn1Vector, whereas the read-only
-            // constructor passes its collection straight to btpp.
-            this.firstItems = DerSequence.btpp(Asn1Vector.aguv((System.Collections.Generic.IEnumerable<WritableContent>)first));
-        }
-        if (second != null)
-        {
-            this.secondItems = DerSequence.btpp(Asn1Vector.aguv((System.Collections.Generic.IEnumerable<WritableContent>)second));
-        }
+        this.firstItems = GatherItems(first);
+        this.secondItems = GatherItems(second);
         this.thirdSource = third;
     }
 
@@ -46,6 +39,14 @@
         {
             this.secondItems = DerSequence.btpp((System.Collections.Generic.IReadOnlyCollection<WritableContent>)second);
         }
+        this.thirdSource = third;
+    }
+
+    private ValueBundle(Asn1Collection first, Asn1Collection second, dcx third)
+    {
+        // Takes finished collections as they are, so a derived bundle shares the ones it keeps.
+        this.firstItems = first;
+        this.secondItems = second;
         this.thirdSource = third;
     }
 
@@ -76,9 +77,36 @@
         return new ValueBundle(Asn1Collection.FromStreamOptional(source, explicitTag));
     }
 
+    public Asn1Collection GetFirstItems()
+    {
+        // Returns the stored collection itself, which can be null.
+        return this.firstItems;
+    }
+
+    public Asn1Collection GetSecondItems()
+    {
+        return this.secondItems;
+    }
+
     public dcx GetThirdSource()
     {
         return this.thirdSource;
+    }
+
+    public ValueBundle WithFirstItems(System.Collections.Generic.IEnumerable<ebe> first)
+    {
+        // This bundle stays unchanged; the new one keeps the other two members as they are.
+        return new ValueBundle(GatherItems(first), this.secondItems, this.thirdSource);
+    }
+
+    public ValueBundle WithSecondItems(System.Collections.Generic.IEnumerable<gva> second)
+    {
+        return new ValueBundle(this.firstItems, GatherItems(second), this.thirdSource);
+    }
+
+    public ValueBundle WithThirdSource(dcx third)
+    {
+        return new ValueBundle(this.firstItems, this.secondItems, third);
     }
 
     public override BinaryObject Open()
@@ -91,4 +119,15 @@
         vector.aguv(true, 2, (WritableContent)this.thirdSource);
         return DerSequence.btpp(vector);
     }
+
+    private static Asn1Collection GatherItems(System.Collections.Generic.IEnumerable<WritableContent> items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+        // aguv first gathers the sequence into an Asn1Vector, whereas the read-only
+        // constructor passes its collection straight to btpp.
+        return DerSequence.btpp(Asn1Vector.aguv(items));
+    }
 }
